Every client that polls for pending file downloads gets the whole queue. Each record in Sys_FilePublish carries the warehouse code it was published for, and pictures are queued per warehouse. Yet the only way to read the queue returns every Status=0 record for every warehouse, so each device has to sift through other warehouses' files itself. We need a way to ask for only the pending records of one warehouse code, with the result in the same shape as today. The existing full read must keep working unchanged for current callers.

Today ReadFileInfo runs the fixed query "SELECT * FROM Sys_FilePublish WHERE Status=0". It passes null as the parameter array to ExecQuerySql together with the bXmlFormat and bWithSchema flags. It then copies strOutMess into OutParameter whether the query succeeded or not. WriteFileInfo stores a WareCode with every record. Pictures are queued with a warehouse code as the second argument and action 1. So the data needed to tell warehouses apart is already in the table. The read side simply never uses it.

The obvious shape would be a second ReadFileInfo overload taking a string. I would rather not overload here. These logic classes derive from BussLogicBase and every public method is marked NoInlining. That is probably because they are invoked through the remote call layer, likely by looking the method up by name. A second public method with the same name could make such a lookup ambiguous and break the existing ReadFileInfo calls. A distinct name, ReadWareFileInfo(string warecode), avoids that risk entirely.

To keep one copy of the query logic, ReadFileInfo becomes a one-line call to ReadWareFileInfo(null). The new method takes over the old body. It starts from the same base SQL. When warecode is neither null nor empty, it appends " AND WareCode=?" and builds a one-element SqlCeParameter array named "WareCode". That matches how WriteFileInfo names its parameters and uses positional question marks. Otherwise the parameter array stays null. This means the unfiltered path sends exactly the same SQL and the same null parameter array to ExecQuerySql as it does now.

Null and empty string both mean "no filter". A caller that has no warehouse code at hand therefore gets today's behaviour rather than an empty result. A string of spaces is not trimmed and is passed through as a literal filter. I leave that as is, because a warehouse code that is really blank should not silently widen to the full queue either. The filter is an equality match, so any case or padding rules follow whatever the column's collation does in SQL CE.

The OutParameter handling stays exactly as it was. It is assigned after the query regardless of the return value. The existing comment explaining that moves along with the code, and it stays accurate. No exception handling is added, matching the old ReadFileInfo, so errors from ExecQuerySql still reach the caller. SetFileStatus and WriteFileInfo are untouched. A device that reads its filtered list still marks each finished record with SetFileStatus(id) as before, so those records drop out of both the filtered read and the full read.

As an example, ReadFileInfo() today executes "SELECT * FROM Sys_FilePublish WHERE Status=0" with null parameters. After the change it executes the identical statement with null parameters. ReadWareFileInfo("W01") executes "SELECT * FROM Sys_FilePublish WHERE Status=0 AND WareCode=?" with one parameter whose value is "W01". Records queued for any other warehouse code are not returned. ReadWareFileInfo("") and ReadWareFileInfo(null) behave like ReadFileInfo().

The header comment describes ReadFileInfo as returning all Status=0 records through OutParameter. That remains true, but it should also mention that the same read can be narrowed to one warehouse. I add a sentence there so the summary at the top of the class stays complete. Nothing else in the file needs to change. FileEvent still fires on every successful insert regardless of warehouse. Deciding which warehouse reacts to the signal is left to whoever reads the queue.

A test should insert pending records for two warehouse codes and call ReadWareFileInfo with one of them. It should check that only that code's records appear in OutParameter. It should also check that ReadFileInfo and ReadWareFileInfo with null or "" return both sets. Finally, after SetFileStatus on one filtered record, a second filtered read should no longer include it.

@@ -2,7 +2,8 @@
  * Keeps a queue of file-publish records in Sys_FilePublish and signals a server when new work is
  * queued. WriteFileInfo inserts a record and then fires FileEvent. ReadFileInfo returns the
  * records still at Status=0 through OutParameter. SetFileStatus moves a record to Status=1 once
- * its download is done, so it drops out of later reads.
+ * its download is done, so it drops out of later reads. ReadWareFileInfo does the same read but
+ * can be limited to the records queued for one warehouse code; with no code it reads them all.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,14 +87,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ReadFileInfo()
         {
+            return ReadWareFileInfo(null);
+        }
+        /**
+        * Reads the pending records of one warehouse; a null or empty warecode reads all of them.
+        * A separate name is used instead of an overload so lookups by method name stay unambiguous.
+        */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReadWareFileInfo(string warecode)
+        {
             bool bstatus = false;
             string strOutMess = "";
             string sql = "SELECT * FROM Sys_FilePublish WHERE Status=0";
+            SqlCeParameter[] param = null;
+            if (!string.IsNullOrEmpty(warecode))
+            {
+                sql += " AND WareCode=?";
+                param = new SqlCeParameter[]{
+                new SqlCeParameter("WareCode",warecode)};
+            }
 
             SqlDB db = new SqlDB();
             // The result, shaped by the bXmlFormat and bWithSchema flags, comes back in
             // OutParameter, which is set even when the query fails.
-            bstatus=db.ExecQuerySql(sql, null, ref strOutMess,bXmlFormat,bWithSchema);
+            bstatus=db.ExecQuerySql(sql, param, ref strOutMess,bXmlFormat,bWithSchema);
             OutParameter = strOutMess;
             return bstatus;
         }
